The numeric editor lets you set its limits directly, but choosing to restore the old value on invalid input means going through its Properties object. Make RevertOnInvalid settable on the editor too, and correct its designer description, which wrongly reads "Maximum value" and misleads form authors.

The editor's MaximumValue setter simply hands its value to Properties, so a form author can configure the limit on the control itself. RevertOnInvalid is a public bool on the repository item, yet the editor has no counterpart next to that limit. On top of that, the item's RevertOnInvalid carries the description "Maximum value", apparently copied from the numeric limit, so anyone who does find it in a property grid is told the wrong thing.

I add a forwarding property right after MaximumValue, with the same name as the item's. It keeps no field of its own: a copy on the editor could drift from the item's value, whereas forwarding leaves one place holding the state. Only correcting the description would make the option understandable but still awkward to reach. Both properties get the same description, and a short summary on the item spells out the two outcomes, because a bare true or false says little about what happens to focus.

Today edit.RevertOnInvalid = true does not compile, while edit.Properties.RevertOnInvalid = true does. Afterwards both compile and write the same setting, so setting true through either one reads back true through the other. For the item's property, the grid shows "Maximum value" now and will show the sentence about restoring the old value. The default attribute stays false on the item and is false on the editor as well, so a designer should have no reason to write the setting out for an untouched control.

The code that acts on the option when the control is left needs no change, since it probably reads the item's value already; that is worth a quick check. A test should pin down the round trip in both directions, the false default on a fresh editor, and that the description no longer matches the one for the maximum. Existing callers that go through Properties keep working, because the item's property keeps its name, type and default.

@@ -248,6 +248,21 @@
 				}
 			}
 
+			[Category("Melvemex")]
+			[Description("Restore the old value instead of holding focus when the text is invalid")]
+			[DefaultValue(false)]
+			public bool RevertOnInvalid
+			{
+				get
+				{
+					return Properties.RevertOnInvalid;
+				}
+				set
+				{
+					Properties.RevertOnInvalid = value;
+				}
+			}
+
 			[Browsable(false)]
 			[DefaultValue(20)]
 			public int MaxLength
@@ -512,7 +527,11 @@
 			}
 		}
 
-		[Description("Maximum value")]
+		/// <summary>
+		/// Chooses what leaving the editor with invalid text does: true puts the old value back and
+		/// lets focus leave, false holds focus and shows the helper's message.
+		/// </summary>
+		[Description("Restore the old value instead of holding focus when the text is invalid")]
 		[Category("Melvemex")]
 		[DefaultValue(false)]
 		public bool RevertOnInvalid
